When a side has both support skills ready, automatic casting releases them back to back in the same frame. The two effects pile on top of each other, and the two cast notices for that side arrive together, so a player can hardly tell that two skills were used.

Let whoever sets up the auto-fight system choose a minimum number of fighting frames between two automatic support casts of one side. Attacker and defender must wait independently, level stages must respect the wait too, and a wait must not carry over past the end of a battle. Without a chosen value, casting stays exactly as it is today.

At the end of Execute the defender's two support skills are handed to CastPlaySkill one after the other, with nothing between the calls. CastPlaySkill asks only IsCanReleaseGlobalSkill before it marks the skill as released and calls ReleaseGlobalSkill. If the utility says yes to both, both go off in one frame. Each cast also publishes a notice for its side, so two notices are produced in that frame, and the later one probably hides the earlier. The attacker's pair probably behaves the same way, since it goes through the same method outside level stages.

The cause is that the system has no memory of when a side last cast. What is missing is a per-side wait, owned by this class, because only this class knows that a cast was automatic. Putting the rule into IsCanReleaseGlobalSkill would probably also hold back skills the player clicks, which nobody wants here.

A simpler idea is to let CastPlaySkill report success and skip the second skill when the first one went off. That separates the casts by only a single frame, which is still too close for a person to notice, and it offers no choice of length. A countdown costs little more and covers that case as a gap of 1. I count frames and not seconds, because Execute already works frame by frame and an integer count gives the same result on every run with the same frames.

The gap becomes an optional constructor argument with a default of 0. The system is registered today with only the contexts, and that call has to keep compiling and behaving as it does now. With 0 the counters never rise above zero, so the new check always lets the cast through to the old one. A negative value has the same effect, because only a counter above zero blocks a cast. Longer gaps are opt-in, which matters because moving a cast to a later frame can change how a fight turns out.

Take a defender with both skills castable on frame 100. Under the present lines both are released on frame 100, and a gap of 0 gives the same. With a gap of 30, the first is released on frame 100 and the counter becomes 30, so the second is refused in that same frame. The countdown runs at the end of Execute, leaving 29 after frame 100 and 0 after frame 129, so the second goes off on frame 130 if it is still castable. With a gap of 1 it goes off on frame 101.

The two sides need separate counters, otherwise an attacker cast would delay the defender's answer. Both are counted down in one place, after the defender block, so a frame that does not get that far does not use up any of the wait. That is the meaning I want: the gap is measured in fighting frames, and a pause in casting does not silently shorten it.

LevelCastPlaySkill needs the same check, since it passes the attacker's skill to the input service and never touches CastPlaySkill. There the gap starts when the request is made, because this code gets no answer back. If the input service can turn down a request that the utility has approved, the first skill could keep asking and hold the second one back; that still has to be checked before a level stage uses a long gap. The wait is cleared when the battle state becomes Over, next to the place where auto fight is switched off, so a later battle on the same instance starts clean.

A test should pin down that a gap of 0 releases both castable skills in one frame, that a gap of 30 puts the second exactly 30 fighting frames after the first, and that an attacker cast leaves the defender free to cast in the same frame. It should also cover the level-stage path and a battle that ends halfway through a wait.

@@ -5,7 +5,8 @@
  * prepare state is Battle. Attacker casting happens only when the auto-fight flag is set, which
  * OnBattleState switches on at the start for most battle types and off at the end. Defender global
  * skills are cast whenever the defender switch is open, with or without auto fight. Leaving the
- * Battle prepare state turns skill release off, and nothing here turns it back on.
+ * Battle prepare state turns skill release off, and nothing here turns it back on. An optional
+ * gap, counted in fighting frames, keeps two automatic global skills of one side apart.
  */
 using Entitas;
 using SLGBattle;
@@ -21,10 +22,18 @@
         /// This set is filled once, in the constructor, from the attacker hero mark lookup.
         /// </summary>
         private HashSet<LogicEntity> _m_AttackerEntitys;
-
-        public AutoFightSystem(Contexts _contexts)
+        /// <summary>
+        /// Fighting frames between two automatic global skills of one side. Zero means no wait.
+        /// </summary>
+        private readonly int _m_SupportSkillGap;
+        // Frames each side still has to wait before its next automatic global skill.
+        private int _m_AttackerGapLeft;
+        private int _m_DefenderGapLeft;
+
+        public AutoFightSystem(Contexts _contexts, int _supportSkillGap = 0)
         {
             _m_Contexts = _contexts;
+            _m_SupportSkillGap = _supportSkillGap;
             _m_AttackerEntitys = _m_Contexts.logic.GetEntitiesWithActorMark(_m_Contexts.meta.service.I.SkillUtils.GetActorTypeMark((int)Comp.Attacker, 0, 2));
         }
 
@@ -93,20 +102,26 @@
                 PlayerSkillInfo defenceInfo2 = _m_Contexts.logic.playerSkillMessage.Defender.SkillInfo2;
                 CastPlaySkill(defenceInfo2, comp);
             }
-        }
-
-        /// <summary>
-        /// Releases one global skill for a side if the skill utility allows it. It then publishes a
-        /// notice component that carries the side's player id and the skill id.
+            // Counted down after casting, so a gap of 1 moves the second skill to the next frame.
+            if (_m_AttackerGapLeft > 0)
+                _m_AttackerGapLeft--;
+            if (_m_DefenderGapLeft > 0)
+                _m_DefenderGapLeft--;
+        }
+
+        /// <summary>
+        /// Releases one global skill for a side if its gap has run out and the skill utility allows
+        /// it. It then publishes a notice component that carries the side's player id and the skill id.
         /// </summary>
         private void CastPlaySkill(PlayerSkillInfo _skillInfo, Comp _comp)
         {
-            if (_m_Contexts.meta.service.I.SkillUtils.IsCanReleaseGlobalSkill(_m_Contexts.logic, _comp, _skillInfo))
+            if (!IsInSupportSkillGap(_comp) && _m_Contexts.meta.service.I.SkillUtils.IsCanReleaseGlobalSkill(_m_Contexts.logic, _comp, _skillInfo))
             {
                 // IsRelease is set before ReleaseGlobalSkill is called, so the release code
                 // already sees the skill as used.
                 _skillInfo.IsRelease = true;
                 _m_Contexts.meta.service.I.SkillUtils.ReleaseGlobalSkill(_m_Contexts, _comp, _skillInfo);
+                StartSupportSkillGap(_comp);
                 //释放支援技能之后消耗能量、显示提示
                 int skillId = BattleUtils.GetPlayerSkillID(_skillInfo.SkillType, _skillInfo.SkillLvl);
                 if (_comp == Comp.Attacker)
@@ -128,10 +143,30 @@
         /// </summary>
         private void LevelCastPlaySkill(PlayerSkillInfo _skillInfo)
         {
-            if (_m_Contexts.meta.service.I.SkillUtils.IsCanReleaseGlobalSkill(_m_Contexts.logic, Comp.Attacker, _skillInfo))
+            if (!IsInSupportSkillGap(Comp.Attacker) && _m_Contexts.meta.service.I.SkillUtils.IsCanReleaseGlobalSkill(_m_Contexts.logic, Comp.Attacker, _skillInfo))
             {
                 _m_Contexts.meta.service.I.inputService.OnCastPlaySkill(Comp.Attacker, _skillInfo);
-            }
+                StartSupportSkillGap(Comp.Attacker);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a side still has to wait after its last automatic global skill.
+        /// </summary>
+        private bool IsInSupportSkillGap(Comp _comp)
+        {
+            return (_comp == Comp.Attacker ? _m_AttackerGapLeft : _m_DefenderGapLeft) > 0;
+        }
+
+        /// <summary>
+        /// Starts the wait for one side only. The other side can still cast in the same frame.
+        /// </summary>
+        private void StartSupportSkillGap(Comp _comp)
+        {
+            if (_comp == Comp.Attacker)
+                _m_AttackerGapLeft = _m_SupportSkillGap;
+            else
+                _m_DefenderGapLeft = _m_SupportSkillGap;
         }
 
         #region New AutoFight System
@@ -180,6 +215,9 @@
                     break;
                 case BattleState.Over:
                     _m_Contexts.logic.ReplaceAutoFight(false);
+                    // A wait left over from this battle must not delay the next one.
+                    _m_AttackerGapLeft = 0;
+                    _m_DefenderGapLeft = 0;
                     break;
             }
         }
